The upscaling sampling order should spread consecutive cells out, but when several cells have the same total distance to those already picked, the lowest index usually wins, even if it touches a picked cell. On an 8 by 1 block the third pick lands right beside the first. Equally distant cells should be ranked by how well separated they are, unaffected by rounding. The order may change where such ties occur.

Each step picks the remaining cell whose summed wrapped distance to all earlier picks is largest, and the strict comparison leaves the earliest candidate in place when sums are equal. The sum alone says nothing about how that distance is divided up. A cell touching one pick and far from another can score the same as a cell midway between them, and then index order decides. For a sequence meant to keep each next cell far from the earlier ones, that is the wrong thing to fall back on.

An 8 by 1 block shows it plainly. The sequence starts with 0, and the farthest cell is 4. Every remaining cell now has a sum of 4: cell 1 gives 1 + 3, cell 2 gives 2 + 2, cell 3 gives 3 + 1. The present comparison keeps cell 1, directly next to cell 0, and the following pick is cell 5 with a sum of 8, directly next to cell 4. If I also look at the nearest earlier pick, cell 1 has 1 and cell 2 has 2, so cell 2 wins; cell 6 ties with it at 2 and loses only on index. Cell 6 then follows with a sum of 8, so the order opens 0, 4, 2, 6 instead of 0, 4, 1, 5.

There is a second flaw in the same comparison. The sums are floats built up in pick order, so two cells with the same set of distances can add them in a different order and end up a last digit apart. The strict comparison then treats a true tie as a win, and the comment promising that the earliest candidate wins does not hold. A secondary criterion would be skipped in exactly those cases, so sums within a small tolerance have to count as equal. I choose 0.001, which should sit well above the rounding error for the small blocks this is probably used with. The nearest distance is a single table value rather than an accumulated one, so it can be compared exactly.

I considered ranking by nearest distance first and dropping the sum, but that replaces the documented criterion and would reorder cells that are not tied at all. Keeping the sum as the main measure confines the difference to ties and near-ties. The nearest distance comes out of the loop that already walks the earlier picks, so the cost stays about count cubed. Starting the best sum at -1 still guarantees that the first candidate is taken, because even a sum of 0 exceeds -1 by more than the tolerance.

The cloud renderer turns the result into an array for its upscaling multipliers, and it still gets every index once, beginning with 0; only the order among tied cells can move. A test should pin the first four entries of the 8 by 1 case, and check that a 2 by 2 block still gives 0, 3, 1, 2, where cells 1 and 2 tie on both measures and the lower index stays ahead. It should also confirm that a square block such as 4 by 4 yields each index exactly once. The summary and the comment on ties need to describe the new ranking.

@@ -6,8 +6,15 @@
 public static class UpscalingPixelSequence
 {
     /// <summary>
+    /// Summed distances that differ by no more than this count as equal. The sums are built up in
+    /// floats, so cells that are equally far away can come out slightly apart.
+    /// </summary>
+    private const float TieTolerance = 0.001f;
+
+    /// <summary>
     /// Orders the cells of a gridDimensionX by gridDimensionY block so that each next cell is as
-    /// far as possible, summed over wrapped distances, from all cells picked so far. Every index
+    /// far as possible, summed over wrapped distances, from all cells picked so far. Among cells
+    /// with equal sums, the one whose nearest picked cell is farthest away goes first. Every index
     /// 0..count-1 appears exactly once, starting with 0. Takes count*count floats of memory and
     /// about count cubed time.
     /// </summary>
@@ -39,6 +46,7 @@
             // Starting below zero means the first candidate is always taken, even if its summed
             // distance is 0.
             float bestDist = -1f;
+            float bestNearest = -1f;
 
             // over all remaining candidates
             for (int c = 0; c < remaining.Count; ++c)
@@ -46,17 +54,24 @@
                 int candidate = remaining[c];
 
                 float distance = 0f;
+                float nearest = float.PositiveInfinity;
                 for (int p = 0; p < sequence.Count; ++p)
                 {
                     int previous = sequence[p];
-                    distance += distances[previous, candidate]; // Total distance between candidate and all previous picks
+                    float toPrevious = distances[previous, candidate];
+                    distance += toPrevious; // Total distance between candidate and all previous picks
+                    nearest = MathF.Min(nearest, toPrevious); // Distance to the closest previous pick
                 }
 
-                // The comparison is strict, so on ties the earliest remaining candidate wins and
-                // the order is deterministic.
-                if (distance > bestDist)
+                // Equal sums can hide a candidate that touches a previous pick, so the nearest
+                // distance decides between them. That comparison is strict, so if it ties as well
+                // the earliest remaining candidate wins and the order is deterministic.
+                bool isFarther = distance > bestDist + TieTolerance;
+                bool isTied = !isFarther && distance >= bestDist - TieTolerance;
+                if (isFarther || (isTied && nearest > bestNearest))
                 {
                     bestDist = distance;
+                    bestNearest = nearest;
                     bestNext = candidate;
                 }
             }
